Updating a round today always overwrites every descriptive column of the TBL_ROUND row. A caller who only wants to change, say, the round name or the venue must first load the row and send every other value back. Any value it leaves out (a null string or an empty nullable) silently wipes the stored data to NULL. Callers should be able to opt into a mode where unsupplied values leave the stored column as it is, so partial updates become safe. The existing behaviour must stay the default so current callers are unaffected.

The UPDATE behind this evaluator assigns every descriptive column of TBL_ROUND directly from a parameter. These columns are ROUNDMEI, KUMISUU, KUMINONINZUU, HIDUKE, KAISI, SYOSYU, TYAKUDORI, PLUS, BASYO and TUKAKIROKU. ExecuteQuery turns every null string and every empty nullable into DBNull.Value. The comment on the parameters class states the consequence plainly: a null writes SQL NULL rather than keeping the stored value, so keeping a value means supplying it again. Partial updates are therefore impossible without a read first, and the type of each parameter makes it easy to forget one.

The cause is not the DBNull binding. That binding is needed, because a parameter with a null Value counts as not supplied and the command would fail. The cause is the SET clause, which never looks at the current column value. So the fix belongs in the SQL text. For each optional column, the new value can fall back to the old one when the parameter is NULL: ROUNDMEI = COALESCE(@ROUNDMEI, ROUNDMEI), and the same for the other nine. This stays a single statement. It is atomic within the connection's transaction, and it needs no second round trip to read the row first.

That behaviour cannot simply replace the current one. Some callers probably rely on null meaning "clear this column", and a value can be cleared no other way. So it has to be an option that is off by default. The natural place for it is the parameters class, which already carries everything about a single call. It becomes a plain bool property, KEEP_WHEN_NULL, named in the same upper-case style as its neighbours. The wrapper in ProgramOrganization only passes the parameters object through, so existing callers never set the flag and keep getting the exact statement they get today.

The Query getter chooses between the two SQL texts by reading the flag. It checks that parameters is not null before it reads the flag. Without the flag set, the getter returns the original string unchanged. A null parameters object also still gets the original text and then fails in ExecuteQuery at the first parameter read, exactly as it does now. Id stays "SQL_UPD0316", so anything keyed on it is unaffected. The parameter binding in ExecuteQuery does not change at all. Both texts use the same fifteen parameter names, and SQL Server evaluates COALESCE against the typed NULL parameter, so the VarChar, Int and Decimal declarations still fit.

ROUNDNO is deliberately left out of the fallback. ROUNDNO_AFTER is a plain int and can never be null, so there is nothing to coalesce on. Turning it into int? would break any code that reads the property back as int. In both modes the caller still has to copy ROUNDNO_PREVIOUS into ROUNDNO_AFTER to keep the number. The comment in the new branch says so, because otherwise someone will assume the option covers it.

An example with the flag unset: take a stored row with ROUNDMEI "Final" and KUMISUU 4. A call with ROUNDMEI "Final B", KUMISUU null and ROUNDNO_AFTER equal to ROUNDNO_PREVIOUS leaves ROUNDMEI "Final B" and KUMISUU NULL. The same call with KEEP_WHEN_NULL true leaves ROUNDMEI "Final B" and KUMISUU 4. If that call passes KUMISUU = 6 instead, it writes 6 in both modes. The return value is the ExecuteNonQuery count, 1 for a matching row and 0 when the four key values match nothing.

An empty string is not null, so even in keep mode ROUNDMEI = "" still stores an empty string. That matches the existing comment on the string parameters and is the least surprising rule. Callers that want "unchanged" must pass null, not "". The flip side is that keep mode cannot clear a column to NULL at all. A caller that needs to clear one column and keep others must leave the flag off and resend the others, as it does today. I state that trade-off on the property so nobody expects both at once.

I considered a second evaluator class with its own Id instead of a flag on this one. It would duplicate the whole fifteen-parameter binding block for a difference that lives only in the SET clause. It would also need its own ProgramOrganization entry. I also considered per-column flags, but that makes ten properties for a rare need. One switch covering all the optional columns matches how callers actually think about a partial update.

Several comments become wrong or incomplete and must be mended. The header comment says every null becomes DBNull, which stays true, but it should mention that the switch changes what that DBNull does to the column. The comment on the KUMISUU branch says a null KUMISUU sets the column to SQL NULL. That is now only true when the flag is off. The summary on the parameters class says every SET column is overwritten on each call, which needs the same qualification. The comment in the Query getter that explains the ROUNDNO_AFTER/ROUNDNO_PREVIOUS pairing still holds for both texts. I keep it and add a short note on the new branch.

The new SQL string has to repeat the WHERE clause exactly: TAIKAINO, KYOGINO, SUBNO and ROUNDNO = @ROUNDNO_PREVIOUS. Row matching must be identical in both modes, and only the SET side may differ. I write it in the file's concatenation style, a few columns per line with the trailing spaces inside the literals, so the two statements are easy to compare.

A test should insert a round with every optional column populated. It should run the update with KEEP_WHEN_NULL true, all nullable values null and ROUNDNO_AFTER equal to ROUNDNO_PREVIOUS, and assert that it returns 1 and every column is unchanged. A second run with the flag false and the same input must leave every one of those columns NULL, which pins down that the default is untouched. A third case passes ROUNDMEI as an empty string in keep mode and checks that the empty string is stored. A renumbering case checks that ROUNDNO moves from 2 to 3 while the COALESCE columns keep their values.

Last, TUKAKIROKU is the one Decimal parameter. When it is null in keep mode, COALESCE combines an untyped-precision decimal NULL with the stored column. The result is assigned back into the column's own type, so the stored value should round-trip. The test should still include a fractional value such as 10.5 to confirm that nothing gets rounded.

@@ -4,7 +4,8 @@
  * (ROUNDNO_PREVIOUS) apart from the new value (ROUNDNO_AFTER), so a row can be renumbered in the
  * same statement that rewrites it. ExecuteQuery binds fifteen parameters on the base class's
  * connection and transaction. Each null string or empty nullable becomes DBNull, and the method
- * returns how many rows the UPDATE touched.
+ * returns how many rows the UPDATE touched. By default DBNull clears the column; when
+ * KEEP_WHEN_NULL is set on the parameters, DBNull instead leaves the stored value in place.
  */
 using System;
 using System.Data;
@@ -26,6 +27,24 @@
                 // @ROUNDNO_AFTER and the WHERE side takes @ROUNDNO_PREVIOUS. With PREVIOUS = 2 and
                 // AFTER = 3, the row keyed as round 2 becomes round 3. With both equal to 2, the
                 // number stays and only the other columns change.
+                if ((parameters != null) && parameters.KEEP_WHEN_NULL) {
+                    // Each optional column falls back to its stored value when its parameter is
+                    // NULL. ROUNDNO is not covered: ROUNDNO_AFTER is a plain int and is always
+                    // written, so keeping the number still means copying ROUNDNO_PREVIOUS.
+                    return "UPDATE TBL_ROUND SET ROUNDNO = @ROUNDNO_AFTER, " +
+                            "ROUNDMEI = COALESCE(@ROUNDMEI, ROUNDMEI), " +
+                            "KUMISUU = COALESCE(@KUMISUU, KUMISUU), " +
+                            "KUMINONINZUU = COALESCE(@KUMINONINZUU, KUMINONINZUU), " +
+                            "HIDUKE = COALESCE(@HIDUKE, HIDUKE), " +
+                            "KAISI = COALESCE(@KAISI, KAISI), " +
+                            "SYOSYU = COALESCE(@SYOSYU, SYOSYU), " +
+                            "TYAKUDORI = COALESCE(@TYAKUDORI, TYAKUDORI), " +
+                            "PLUS = COALESCE(@PLUS, PLUS), " +
+                            "BASYO = COALESCE(@BASYO, BASYO), " +
+                            "TUKAKIROKU = COALESCE(@TUKAKIROKU, TUKAKIROKU) " +
+                            "WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO " +
+                            "AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO_PREVIOUS;";
+                }
                 return "UPDATE TBL_ROUND SET ROUNDNO = @ROUNDNO_AFTER, ROUNDMEI = @ROUNDMEI, " +
                         "KUMISUU = @KUMISUU, KUMINONINZUU = @KUMINONINZUU, HIDUKE = @HIDUKE, " +
                         "KAISI = @KAISI, SYOSYU = @SYOSYU, TYAKUDORI = @TYAKUDORI, " +
@@ -79,7 +98,8 @@
                         Value = DBNull.Value;
                 }
                 // Nullable ints are tested with HasValue. KUMISUU = 4 sends 4, while KUMISUU =
-                // null sends DBNull and sets the column to SQL NULL.
+                // null sends DBNull and sets the column to SQL NULL, or keeps the stored value
+                // when KEEP_WHEN_NULL is set.
                 if ((parameters.KUMISUU.HasValue)) {
                     parameterCollection.
                         Add("@KUMISUU", SqlDbType.Int).
@@ -196,7 +216,8 @@
     public class SQL_UPD0316Parameters {
         /// <summary>
         /// Every SET column is overwritten on each call. A null string or empty nullable writes SQL
-        /// NULL rather than keeping the stored value, so keeping a value means supplying it again.
+        /// NULL rather than keeping the stored value, so keeping a value means supplying it again,
+        /// unless KEEP_WHEN_NULL is set, in which case such values leave the column unchanged.
         /// </summary>
         private int ROUNDNO_AFTER_;
         private string ROUNDMEI_;
@@ -216,6 +237,12 @@
         /// ROUNDNO_PREVIOUS is used only to find the row and is never written.
         /// </summary>
         private int ROUNDNO_PREVIOUS_;
+        /// <summary>
+        /// When true, a null string or empty nullable keeps the stored column value instead of
+        /// writing SQL NULL. No column can be cleared in this mode. ROUNDNO_AFTER is still always
+        /// written. Defaults to false, which overwrites every column as before.
+        /// </summary>
+        private bool KEEP_WHEN_NULL_;
 
         public int ROUNDNO_AFTER {
             get { return this.ROUNDNO_AFTER_; }
@@ -277,5 +304,9 @@
             get { return this.ROUNDNO_PREVIOUS_; }
             set { this.ROUNDNO_PREVIOUS_ = value; }
         }
+        public bool KEEP_WHEN_NULL {
+            get { return this.KEEP_WHEN_NULL_; }
+            set { this.KEEP_WHEN_NULL_ = value; }
+        }
     }
 }
